WriteDefinition can only produce plug-in definitions that lack the Use32BitHost property, so no test starting from such a file can show that the flag loads as true. Test authors should be able to ask for a 32-bit-host definition, and loading and saving one should be covered.

WriteDefinition fills a fixed XML template with an id, a name, an entry module and one processor. It has no way to include Use32BitHost, so the property is absent from every file it writes. A loader that ignored the property, or a save that dropped it, would therefore go unnoticed by any test built on this helper, because the flag would never be expected to be true.

I want the helper to take an optional use32BitHost argument that defaults to false. Patching the XML inside one test would also work, but it would tie that test to the layout of the template, and other test classes could not reuse it. ServerTests and UtilityTests call the helper with four arguments, and those calls still compile with the new default. When the argument is false, the inserted text is empty, so the template yields the same XML as today rather than an explicit false value. That keeps the absent case available as a distinct input.

The value needs some care. Interpolating a C# bool gives "True", whereas an XML Schema boolean is written in lowercase, so I write the literal true. The template already maps the x prefix to XML Schema and uses x:string, so x:boolean is the matching tag. The loader probably accepts it, but the new test has to confirm that. The comment that lists the tagged types must also mention booleans.

For example, the arguments "Sample" and "Sample.dll" now give an EntryModule property followed directly by Processors, and they still do when the flag is left out. With use32BitHost set to true, a Use32BitHost property holding true sits between the two. The test should load such a file, validate it, and expect Use32BitHost to be true. It should then save the definition to a second file and expect true again after reloading, which pins down both reading and writing of the flag.

@@ -39,18 +39,21 @@
         /// Writes "&lt;name&gt;.xml" into the directory, so a second call with the same name
         /// overwrites the first file. The id, name and entry module are inserted without escaping,
         /// so they must be valid XML text. The single processor gets a fresh random Id and Category
-        /// on every call.
+        /// on every call. The Use32BitHost property is written only when use32BitHost is true.
         /// </summary>
-        internal static string WriteDefinition(string directory, Guid id, string name, string entryModule)
+        internal static string WriteDefinition(string directory, Guid id, string name, string entryModule, bool use32BitHost = false)
         {
             var path = Path.Combine(directory, name + ".xml");
-            // Each Value carries an i:type attribute that tags it as a guid, a string or a nested
-            // PropertyCollection.
+            var hostProperty = use32BitHost
+                ? Environment.NewLine + @"  <Property><Name>Use32BitHost</Name><Value i:type=""x:boolean"">true</Value></Property>"
+                : string.Empty;
+            // Each Value carries an i:type attribute that tags it as a guid, a string, a boolean or
+            // a nested PropertyCollection.
             File.WriteAllText(path, $@"<Plugin xmlns:i=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:x=""http://www.w3.org/2001/XMLSchema"" xmlns:s=""http://schemas.microsoft.com/2003/10/Serialization/"">
   <Property><Name>Id</Name><Value i:type=""s:guid"">{id}</Value></Property>
   <Property><Name>Name</Name><Value i:type=""x:string"">{name}</Value></Property>
   <Property><Name>Provider</Name><Value i:type=""x:string"">tests</Value></Property>
-  <Property><Name>EntryModule</Name><Value i:type=""x:string"">{entryModule}</Value></Property>
+  <Property><Name>EntryModule</Name><Value i:type=""x:string"">{entryModule}</Value></Property>{hostProperty}
   <Property><Name>Processors</Name><Value i:type=""PropertyCollection"">
     <Property><Name>First</Name><Value i:type=""PropertyCollection"">
       <Property><Name>Id</Name><Value i:type=""s:guid"">{Guid.NewGuid()}</Value></Property>
@@ -86,6 +89,18 @@
             var reloaded = PluginDefinition.LoadFromFile(copy);
             Assert.Equal(id, reloaded.Id);
             Assert.Equal(processor.Id, reloaded.Processors.Single().Id);
+        }
+
+        [Fact]
+        public void Use32BitHostIsLoadedAndSurvivesSaving()
+        {
+            var definition = PluginDefinition.LoadFromFile(WriteDefinition(_directory, Guid.NewGuid(), "Sample", "Sample.dll", use32BitHost: true));
+            definition.Validate();
+            Assert.True(definition.Use32BitHost);
+
+            var copy = Path.Combine(_directory, "copy.xml");
+            definition.SaveToFile(copy);
+            Assert.True(PluginDefinition.LoadFromFile(copy).Use32BitHost);
         }
 
         [Fact]
